The target-setting form reads the projector type and its localized title and wizard texts only once, when it is created. If the same form is hidden and shown again after the projector type or the language has changed, it still shows the old state: a blank advance label, the gamma result item of the previous type, old texts. Each time the form becomes visible it should match the current projector type and culture, including getting the advance label's designer text back. A newly created form must look as it does today, and re-showing must not reset the click flag.

Everything in this form that depends on the projector type is decided in the constructor. After `InitializeComponent`, it compares `Program.mainCtrl.PJ_Type` with eight types and blanks `advance_name` on a match, then compares it with three types to show or hide `osdItem9` and `GammaCalibResult_name`. The title and wizard texts are fetched from `Program.mainCtrl.rm` right after that. None of it runs again for the same instance, so the form is a snapshot of the moment it was built.

That is fine only if a form never outlives a change of type or language. `SetItem` creates it with `new setTarget()`, and I know nothing more certain than that about how long the instance lives. If it is kept and shown repeatedly, which is probably the case in a menu-style program, the snapshot goes stale. The comment above the texts even says they follow the resource manager's current culture, which today holds only at construction.

The two checks also age differently. The visibility check has both branches, so running it again would be enough to correct it. The label check has only the blanking branch: it assigns an empty text and nothing ever puts the designer text back. Simply calling the old code a second time would therefore leave the label blank forever once one of the eight types has been seen. I need to take a copy of `advance_name.Text` straight after `InitializeComponent`, before anything can blank it.

For the moment of refresh I choose the form's own `VisibleChanged` event. It needs nothing from the caller, it covers a form that is hidden and shown again, and it arrives on the thread that owns the controls. The alternative of a public refresh method would only work if every caller remembered to call it. Listening for a change on the main control would need an event there that I have no evidence of, and it might well be raised from a communication thread. The cost of my choice is that a form which stays visible while the type changes is corrected only at its next showing, and the task asks for no more than that.

The constructor still has to apply everything itself. Code that creates the form and inspects or places it before showing it gets the same state as now, and the first showing then finds nothing new to do. So the logic moves into two private methods, one for the type and one for the texts, called from both the constructor and the handler. The handler is subscribed at the end of the constructor, after the state it relies on is in place. The constructor keeps its signature, so `new setTarget()` compiles as before.

`VisibleChanged` fires in both directions, so the handler returns at once when `Visible` is false. Without that check the form would be rewritten while it is being hidden, which is wasted work and could touch the main control while the program is closing down.

I do not want each showing to rewrite the type-dependent controls blindly. Other code in this class may adjust the label or the item while the form is in use, and today such an adjustment survives hiding and showing. So I remember what was last applied: the label text in `advanceNameApplied` and the visibility in the nullable `gammaResultShown`. A control is written only when the wanted state differs from the remembered one. Both start as null, and null differs from any real text as well as from both true and false, so the first pass always writes, and leaves the form looking exactly as the constructor does now.

Reading the controls back instead of remembering would be a trap for the visibility. In Windows Forms the `Visible` getter of a child reports false while its parent is not shown, so comparing against it in the constructor would mislead. The remembered value avoids that, and setting `Visible` on a child of a hidden form is still kept for when the form appears.

Take a form built while the type is one of the three that show the gamma result. Under the present lines the label is empty and `osdItem9` is visible. Now the type changes to one that appears in neither check, and the form is hidden and shown. Today the label stays empty and the item stays visible. With the new lines the wanted text is the designer text, which differs from the remembered one, so the label gets it back; the wanted visibility is false against a remembered true, so the item and its label disappear together.

As a second case, start with a type in neither check and move to one that is only in the list of eight. Today the label keeps its designer text after re-showing. Afterwards it is blank, while the gamma pair is left alone, because false is wanted and false is already remembered. If the type has not changed at all, neither branch runs and no type-dependent control is touched.

The texts are simpler. They are fetched by the same two keys, `str_title_setTarget` and `str_wizard_setTarget`, each time the form is shown, and assigning an equal string does nothing visible. I accept that only these two follow a language change here; whatever else on the form is translated is probably handled elsewhere, and that still has to be checked. `click_flag` belongs to a new form, so it stays in the constructor and a later showing does not clear it.

A test should pin down that a new form gives the same label text and visibility as now for each listed type and for one unlisted type. It should then hide the form, change the type, show it again and check the label and both gamma controls, in both directions. One more case should alter the label by hand and re-show with the type unchanged, to prove the alteration survives, and another should set `click_flag` and confirm that showing leaves it set.

@@ -1,9 +1,11 @@
 /*
  * Builds the target-setting form and holds a set of one- and two-byte arrays as instance fields.
- * The constructor first lets the designer code create the controls, then reads the shared
- * projector type from Program.mainCtrl to blank one label and to show or hide an item and its
- * label. Last, it loads the localized title and wizard texts and clears click_flag.
+ * The constructor lets the designer code create the controls and clears click_flag. The shared
+ * projector type from Program.mainCtrl, which blanks one label and shows or hides an item and
+ * its label, and the localized title and wizard texts are applied there and again each time
+ * the form becomes visible.
  */
+using System;
 using System.Text;
 using System.Windows.Forms;
 using static AppCtrl.AppControl;
@@ -73,43 +75,86 @@
         byte[] paramE = { 0x45 };
         byte[] paramF = { 0x46 };
 
+        /// <summary>
+        /// Designer text of advance_name, needed to restore the label after it was blanked.
+        /// </summary>
+        string advanceNameDesignerText;
+        /// <summary>
+        /// What the projector type last set on this form; null until it is applied for the first time.
+        /// </summary>
+        string advanceNameApplied = null;
+        bool? gammaResultShown = null;
+
 
         public setTarget()
         {
             // Must run before any other line, because every control used below is created here.
             InitializeComponent();
+            // Must be read before the label can be blanked.
+            this.advanceNameDesignerText = advance_name.Text;
+            this.ApplyProjectorType();
+            this.ApplyLocalizedTexts();
+            // click_flag starts out false for each new form.
+            this.click_flag = false;
+            this.VisibleChanged += new EventHandler(this.RefreshWhenShown);
+        }
+
+        /// <summary>
+        /// Fits the form to the current projector type. A control is written only when the wanted
+        /// state differs from the one last set here.
+        /// </summary>
+        private void ApplyProjectorType()
+        {
             // For any of the eight listed projector types the advance_name label is shown empty,
-            // and all other types keep its designer text.
+            // and all other types show its designer text.
+            string advanceText = this.advanceNameDesignerText;
             if (Program.mainCtrl.PJ_Type == ProjectorType.X700 || Program.mainCtrl.PJ_Type == ProjectorType.X500
                 || Program.mainCtrl.PJ_Type == ProjectorType.X750 || Program.mainCtrl.PJ_Type == ProjectorType.X550
                 || Program.mainCtrl.PJ_Type == ProjectorType.ZEUS_Z1 || Program.mainCtrl.PJ_Type == ProjectorType.NX9
                 || Program.mainCtrl.PJ_Type == ProjectorType.NX7 || Program.mainCtrl.PJ_Type == ProjectorType.NX5)
             {
-                advance_name.Text = "";
+                advanceText = "";
             }
            
-            // Only NX9, NX7 and NX5 show osdItem9 and its GammaCalibResult_name label; every other
-            // type hides both, so both branches always leave the two controls in the same
-            // visibility state.
-            if (Program.mainCtrl.PJ_Type == ProjectorType.NX9 || Program.mainCtrl.PJ_Type == ProjectorType.NX7
-                || Program.mainCtrl.PJ_Type == ProjectorType.NX5)
+            if (this.advanceNameApplied != advanceText)
             {
-                this.osdItem9.Visible = true;
-                GammaCalibResult_name.Visible = true;
-            }
-            else
-            {
-                this.osdItem9.Visible = false;
-                GammaCalibResult_name.Visible = false;
+                advance_name.Text = advanceText;
+                this.advanceNameApplied = advanceText;
             }
 
+            // Only NX9, NX7 and NX5 show osdItem9 and its GammaCalibResult_name label; every other
+            // type hides both, so the two controls are always set to the same visibility state.
+            bool showGammaResult = Program.mainCtrl.PJ_Type == ProjectorType.NX9
+                || Program.mainCtrl.PJ_Type == ProjectorType.NX7
+                || Program.mainCtrl.PJ_Type == ProjectorType.NX5;
+            if (this.gammaResultShown != showGammaResult)
+            {
+                this.osdItem9.Visible = showGammaResult;
+                GammaCalibResult_name.Visible = showGammaResult;
+                this.gammaResultShown = showGammaResult;
+            }
+        }
 
+        private void ApplyLocalizedTexts()
+        {
             // Texts come from the shared resource manager by key, so they follow its current
             // culture rather than the designer strings.
             this.Title.Text = Program.mainCtrl.rm.GetString("str_title_setTarget");
             this.Wizard.Text = Program.mainCtrl.rm.GetString("str_wizard_setTarget");
-            // click_flag starts out false for each new form.
-            this.click_flag = false;
+        }
+
+        /// <summary>
+        /// The projector type or the culture may have changed while the form was hidden.
+        /// </summary>
+        private void RefreshWhenShown(object sender, EventArgs e)
+        {
+            // The event is raised on hiding as well.
+            if (!this.Visible)
+            {
+                return;
+            }
+            this.ApplyProjectorType();
+            this.ApplyLocalizedTexts();
         }
     }
 }
